Logging can only go to one place today: LoggingType accepts a single word, and anything like "file,eventlog" silently produces no output at all. The Windows event log cannot be chosen either. The event log appender is written but never registered, so the alwaysLogToEventLog flag of Log has no effect.

We want LoggingType to list several targets, separated by commas or semicolons, with surrounding spaces ignored. "eventlog" should be one of the accepted targets. Flagged entries should reach the event log whatever their level, without widening it for later entries. A target that cannot be set up, or is unknown, should be reported through log4net's internal diagnostics and skipped rather than silencing the others.

InitializeAppenders lowercases LoggingType and switches on the whole string. Only the exact values "graylog" and "file" add an appender. Anything else, including a list such as "file,eventlog", falls through the switch and adds nothing. The root level is still set in that case, but there is no output. There is no branch for the Windows event log. CreateEventAppender builds an EventLogAppender with an Error-and-above LevelRangeFilter and registers the event source, but nothing ever calls it.

The gap matters most in Log. When alwaysLogToEventLog is set, Log looks up an EventLogAppender in the repository and replaces its filter with one that accepts every level. Because no such appender is ever registered, that lookup always returns null and the flag does nothing. If the appender did exist, the replacement would be permanent for the shared appender. After one flagged call, every later Info or Warning entry from any Logger would also land in the event log.

I want LoggingType to name one or more targets, and "eventlog" to be one of them. A private static helper, GetLoggingTargets, splits LoggingType on commas and semicolons, trims each part and drops empty ones. It keeps the original case. InitializeAppenders lowercases the parts, removes duplicates and sets up each target in the order written. The separators live in a new static array beside the other constants.

The constructor has two checks that compare LoggingType without lowercasing it. The Graylog probe runs only for the exact text "graylog", and the write-access check only for the exact "file". The existing comment calls out that "Graylog" gets the appender but no probe. Making those checks case-insensitive would change what a current configuration does, so I keep that rule. The checks now ask whether the target list contains exactly "graylog" or "file". A plain List.Contains does that with ordinal, case-sensitive equality. For every single-word value that works today, both checks behave as before. I reword the comment so it speaks of listed targets instead of the whole value.

Setup failures are the second half of the problem. Today an exception from CreateGraylogAppender escapes InitializeAppenders. That happens when IPAddress.Parse gets a host name instead of a literal address, or when LoggingPort is null. The constructor's catch then reports "Logger setup failed", leaving no appenders and the root level unset. With several targets that would let one bad Graylog setting silence a working file log. So each target gets its own try/catch. A failure goes to LogLog.Error with the target name, and the loop moves on. An unrecognised word goes to LogLog.Warn instead of vanishing. Both use log4net's internal output, which the constructor's catch already relies on, so no entry goes through the broken logger itself. The comment in CreateGraylogAppender claims that either exception ends the constructor's setup. That will no longer be true, so I rewrite it.

For the event log I restructure CreateEventAppender. The ApplicationName and the event source both come from PrirevexServiceName. If that name is empty, EventLog.CreateEventSource throws and nothing sensible can be written. So the method now throws an InvalidOperationException with a clear text in that case, and the per-target catch reports it. Source registration moves ahead of ActivateOptions, so the appender is only built once its source exists. Creating a source normally needs administrative rights. A SecurityException from there now costs only the event log target. It no longer costs the whole logger.

For the flag I considered keeping the filter swap in Log and restoring the LevelRangeFilter after the call. That still mutates a shared appender, and it races when two threads log at once. Instead, the event appender gets a second filter placed ahead of the level filter. This is a small FilterSkeleton subclass that looks up a property on the logging event. It returns Accept when the property is true and Neutral otherwise. Neutral hands the entry on to the LevelRangeFilter, which accepts Error and above and denies the rest. Log no longer touches any appender. It sets the ThreadContext property when alwaysLogToEventLog is true and removes it otherwise. That follows the same pattern it already uses for transId, so a stale mark cannot leak into the next entry on the same thread.

I put the property name in an internal constant on Logger so the filter and Log share it. Removing the property on unflagged calls also means ordinary entries carry no new field to the other appenders. A Graylog layout that forwards context properties probably sees it only on flagged entries.

One limit stays as it is and should be said plainly. The root level is checked before any appender or filter sees an event. With LoggingLevel "error", a flagged TraceLevel.Info call is still dropped by the root, exactly as the comment at the end of InitializeAppenders describes. The flag bypasses only the event log's own threshold. Likewise, with no "eventlog" target the flag changes nothing, which is what it effectively does today.

Take LoggingType "file,eventlog" with a valid service name and LoggingLevel "info". Today the lowercased string matches no case, so there are no appenders, and because the constructor compares against "file" exactly, the write-access check is skipped. With the change, a RollingFileAppender and an EventLogAppender are registered, and the write-access check runs because "file" is in the list. A Warning call with alwaysLogToEventLog true then goes to the file and, through the accepting filter, to the event log. A following Warning call without the flag goes only to the file, because the LevelRangeFilter denies it.

Take LoggingType "graylog" with LoggingAddress holding a host name rather than a literal address. Today IPAddress.Parse throws inside InitializeAppenders, and the constructor logs "Logger setup failed". The root keeps no appenders and its level is never set, and SystemInfo.NullText is not assigned. With the change, the Graylog target is reported and skipped, the root level and NullText are set, and ValidateGraylogSetup runs. It finds no GelfUdpAppender and does nothing, so there is still no output, but the failure is named precisely. With "graylog;file" the file log would keep working.

Values with surrounding spaces, such as " file ", used to match nothing. They now work, since every part is trimmed. Repeated targets such as "file,FILE" produce one appender, not two that fight over the same files. An empty or whitespace-only LoggingType still yields no targets and so no output, as before.

Tests should pin down several things. A combined value such as "file,eventlog" must register both appenders, in that order. An unknown or failing target must not stop the remaining ones. A flagged entry below Error must pass the event log filter while the next unflagged one does not. "Graylog" must still get the appender without the probe. The existing single-value tests for file output and the mail interval via GlobalLoginS.TimeSinceLastMail should keep passing unchanged, since their configurations produce the same targets and checks as today.

@@ -1,10 +1,11 @@
 /*
  * Sets up process-wide log4net output and writes structured log entries. Each Logger constructor
- * clears the root appenders of the one shared log4net repository and adds a Graylog UDP or
- * rolling-file appender chosen by LoggingType, so the Logger built last decides where every Logger
- * writes. With Graylog it then probes the server over HTTP and, when that fails, mails an alert at
- * most once per LoggingMailInterval, tracked in GlobalLoginS. Log maps a TraceLevel to a log4net
- * level, stores fields in ThreadContext for the layouts and discards any exception of its own.
+ * clears the root appenders of the one shared log4net repository and adds one appender for each
+ * target listed in LoggingType: Graylog UDP, rolling file or Windows event log. The Logger built
+ * last decides where every Logger writes. With Graylog it then probes the server over HTTP and,
+ * when that fails, mails an alert at most once per LoggingMailInterval, tracked in GlobalLoginS.
+ * Log maps a TraceLevel to a log4net level, stores fields in ThreadContext for the layouts and
+ * discards any exception of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
         /// Set as log4net's SystemInfo.NullText, so null values render as this text.
         /// </summary>
         private const string nullText = "nullValue";
+        /// <summary>
+        /// Characters that separate the targets listed in LoggingType, as in "file,eventlog".
+        /// </summary>
+        private static readonly char[] loggingTypeSeparators = { ',', ';' };
+        /// <summary>
+        /// ThreadContext property through which Log marks an entry that the event log target must
+        /// take whatever its level.
+        /// </summary>
+        internal const string AlwaysLogToEventLogProperty = "alwaysLogToEventLog";
         private readonly ILog _logger;
         
         public Logger(IServiceConfig configuration, Type type)
@@ -81,15 +91,17 @@
 
                 SystemInfo.NullText = nullText;
 
-                // This comparison does not lowercase the value, unlike InitializeAppenders, so
-                // only the exact value "graylog" triggers the probe, while "Graylog" still gets
-                // the appender.
-                if (configuration.LoggingType == "graylog")
+                var loggingTargets = GetLoggingTargets(configuration);
+
+                // These checks compare each listed target without lowercasing it, unlike
+                // InitializeAppenders, so only the exact target "graylog" triggers the probe,
+                // while "Graylog" still gets the appender. The same holds for "file".
+                if (loggingTargets.Contains("graylog"))
                     ValidateGraylogSetup(configuration);
 
                 // Failures here are only logged; an exception in the setup is reported through
                 // log4net's own error output, and logging stays reduced.
-                if (configuration.LoggingType != null && configuration.LoggingType == "file" && !HasWriteAccess())
+                if (loggingTargets.Contains("file") && !HasWriteAccess())
                     Log("Logger cannot access filesystem, so logger cannot write log file", TraceLevel.Error, configuration);
             }
             catch (Exception ex) { LogLog.Error(typeof(Logger), "Logger setup failed", ex); }
@@ -98,8 +110,9 @@
         private GelfUdpAppender CreateGraylogAppender(IServiceConfig configuration)
         {
             // IPAddress.Parse accepts only a literal address, and LoggingPort.Value throws when
-            // the port is null. Either exception ends the constructor's setup before any appender
-            // is added, which leaves the root without appenders.
+            // the port is null. InitializeAppenders reports either exception through log4net's
+            // own error output and skips only the Graylog target, so the other listed targets and
+            // the root level are still set up.
             var graylogAppender = new GelfUdpAppender
             {
                 Name = "GelfUdpAppender",
@@ -141,27 +154,36 @@
 
         private EventLogAppender CreateEventAppender(IServiceConfig configuration)
         {
-            // The level filter lets only Error and above reach the Windows event log, and Log can
-            // widen it.
+            var sourceName = configuration.PrirevexServiceName;
+            // The service name is both the event source and the application name of the entries,
+            // so without it the event log target cannot be set up. InitializeAppenders reports the
+            // exception and skips only this target.
+            if (string.IsNullOrWhiteSpace(sourceName))
+                throw new InvalidOperationException("PrirevexServiceName is required for the eventlog logging target");
+
+            // Registers the source named PrirevexServiceName in the log named by
+            // GlobalLoginS.EventLogName on first use, before the appender is activated. Creating
+            // the source needs administrative rights; an exception here also ends only this target.
+            if (!EventLog.SourceExists(sourceName))
+                EventLog.CreateEventSource(new EventSourceCreationData(sourceName, GlobalLoginS.EventLogName));
+
             var eventAppender = new EventLogAppender
             {
                 Name = "EventLogAppender",
                 LogName = GlobalLoginS.EventLogName,
-                ApplicationName = configuration.PrirevexServiceName,
+                ApplicationName = sourceName,
                 Layout = new PatternLayout("%logger - %property{dataForFileAndEventLog}%newline")
             };
+            // The first filter accepts entries that Log marks with alwaysLogToEventLog, whatever
+            // their level, and is neutral for all others. The level filter then lets only Error
+            // and above reach the Windows event log. Neither filter is changed after this point.
+            eventAppender.AddFilter(new AlwaysLogToEventLogFilter());
             eventAppender.AddFilter(new LevelRangeFilter()
             {
                 LevelMin = Level.Error
             });
             eventAppender.ActivateOptions();
 
-            var sourceName = configuration.PrirevexServiceName;
-            // Registers the source named PrirevexServiceName in the log named by
-            // GlobalLoginS.EventLogName on first use.
-            if (!EventLog.SourceExists(sourceName))
-                EventLog.CreateEventSource(new EventSourceCreationData(sourceName, GlobalLoginS.EventLogName));
-
             return eventAppender;
         }
 
@@ -170,16 +192,36 @@
             List<log4net.Appender.IAppender> appenders = new List<log4net.Appender.IAppender>();
             // A missing LoggingLevel counts as info.
             string loggingLevel = configuration.LoggingLevel ?? "info";
-            // The type is matched case-insensitively. Any value other than graylog or file, or no
-            // value, adds no appender, so nothing is written.
-            switch (configuration.LoggingType?.ToLowerInvariant())
-            {
-                case "graylog":
-                    appenders.Add(CreateGraylogAppender(configuration));
-                    break;
-                case "file":
-                    appenders.Add(CreateFileAppender());
-                    break;
+            // LoggingType lists one or more targets, for example "file,eventlog". Each target is
+            // matched case-insensitively and set up once, in the order listed. A target that fails
+            // to set up is reported through log4net's own error output and skipped, so the others
+            // still write; an unknown target is reported the same way. No value adds no appender,
+            // so nothing is written.
+            var targets = GetLoggingTargets(configuration)
+                .Select(x => x.ToLowerInvariant())
+                .Distinct()
+                .ToList();
+            foreach (var target in targets)
+            {
+                try
+                {
+                    switch (target)
+                    {
+                        case "graylog":
+                            appenders.Add(CreateGraylogAppender(configuration));
+                            break;
+                        case "file":
+                            appenders.Add(CreateFileAppender());
+                            break;
+                        case "eventlog":
+                            appenders.Add(CreateEventAppender(configuration));
+                            break;
+                        default:
+                            LogLog.Warn(typeof(Logger), $"Unknown logging target '{target}' is ignored");
+                            break;
+                    }
+                }
+                catch (Exception ex) { LogLog.Error(typeof(Logger), $"Logging target '{target}' could not be set up", ex); }
             }
 
             var rootLogger = (Hierarchy)LogManager.GetRepository();
@@ -223,6 +265,23 @@
             // to Log is dropped.
             rootLogger.Root.Level = level;
             rootLogger.Root.Repository.Configured = true;
+        }
+
+        /// <summary>
+        /// Splits LoggingType into its targets. Commas and semicolons separate them, surrounding
+        /// spaces are dropped and empty entries are skipped. The case is kept, so each caller
+        /// decides whether to compare case-insensitively. No value gives an empty list.
+        /// </summary>
+        private static List<string> GetLoggingTargets(IServiceConfig configuration)
+        {
+            if (string.IsNullOrWhiteSpace(configuration.LoggingType))
+                return new List<string>();
+
+            return configuration.LoggingType
+                .Split(loggingTypeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
         }
 
         private void ValidateGraylogSetup(IServiceConfig configuration)
@@ -325,24 +384,15 @@
         {
             try
             {
-                // When an EventLogAppender is registered, its filter is widened to all levels, and
-                // the change persists for later calls because the appender is shared.
+                // Marks this entry for the event log target, whose first filter then takes it
+                // whatever its level. The mark is removed when the flag is not set, so it never
+                // carries over to a later entry on the same thread. Entries below the root level
+                // are still dropped before any appender sees them, and without an event log
+                // target the mark has no effect.
                 if (alwaysLogToEventLog)
-                {
-                    var eventLogAppender = log4net.LogManager.GetRepository()
-                        .GetAppenders()
-                        .ToList()
-                        .FirstOrDefault(x => x is EventLogAppender);
-                    if (eventLogAppender != null)
-                    {
-                        var eventAppender = (EventLogAppender)eventLogAppender;
-                        eventAppender.ClearFilters();
-                        eventAppender.AddFilter(new LevelRangeFilter()
-                        {
-                            LevelMin = Level.All
-                        });
-                    }
-                }
+                    ThreadContext.Properties[AlwaysLogToEventLogProperty] = true;
+                else
+                    ThreadContext.Properties.Remove(AlwaysLogToEventLogProperty);
 
 
                 // Error becomes "Technical Error" and Warning becomes "Data Related Error", while
@@ -466,6 +516,22 @@
     }
 
     /// <summary>
+    /// Accepts an entry whose alwaysLogToEventLog property is true and stays neutral for all
+    /// others, so the filters after it decide. Log sets or removes the property on every call.
+    /// </summary>
+    internal class AlwaysLogToEventLogFilter : FilterSkeleton
+    {
+        public override FilterDecision Decide(LoggingEvent loggingEvent)
+        {
+            if (loggingEvent == null)
+                return FilterDecision.Neutral;
+
+            var value = loggingEvent.LookupProperty(Logger.AlwaysLogToEventLogProperty);
+            return value is bool marked && marked ? FilterDecision.Accept : FilterDecision.Neutral;
+        }
+    }
+
+    /// <summary>
     /// WebClient whose requests time out after Timeout milliseconds, 3000 by default.
     /// </summary>
     internal class TimedWebClient : WebClient
